Settings saved to the configuration folder reach the running parts only when the periodic refresh next runs, up to five seconds later. A host or a test that has just saved settings cannot make the service pick them up at once. It has to wait or poll. The service should offer a public RefreshConfiguration call that applies the current files immediately and does nothing once the service is disposed.

Today `ApplyConfiguration` runs in two situations. The constructor calls it once, before the daemons start. After that, the periodic job from `jobExecuter.StartPeriodicJob(ConfigurationRefreshPeriod, ApplyConfiguration)` calls it every five seconds. No public path leads to it. A caller that writes a new email sending subset or notification list to disk therefore has no way to apply it now. It has to sleep past the refresh period and hope the job has run. The service is built by `Program` and by the emailing and service tests, and the tests in particular would gain from a deterministic refresh.

I am adding a public `RefreshConfiguration` that goes through the same `ApplyConfiguration`. A second call path raises two risks that the single periodic job never had. First, a manual refresh could overlap a periodic one. Both would then write the same properties on the mail sender, the email listener, the log header and the dashboard environment in interleaved order. Second, a manual refresh could arrive during or after `Dispose`. That breaks the promise in the `Dispose` comment that nothing reconfigures parts while they are disposed. Cancelling the job does not cover the manual path.

One lock and a stopped flag handle both. `ApplyConfiguration` becomes the guarded entry point. It takes `_configurationLock`, and unless `_stopped` is set it calls `ApplyConfigurationNow`, which holds the unchanged loading body. The constructor and the periodic job keep calling `ApplyConfiguration`, so they are serialised and guarded too. The constructor's first call runs with `_stopped` still false, so startup behaves exactly as before. `Dispose` still cancels the job first. It then sets `_stopped` under the lock, outside the `Cancel` call, so no deadlock can arise if `Cancel` waits for a running job. Taking the lock also waits out any refresh already in progress before the running parts are disposed. I considered making the public method call the body directly, which would be simpler. I rejected that because it would leave the overlap and the post-dispose reconfiguration open.

An example: a test saves a notification list with a new recipient and calls `RefreshConfiguration`. Today the email trace listener keeps the old `NotificationListSubset` for up to five seconds. With the new call, the listener holds the new subset as soon as the call returns. A second example: the same call made after `Dispose` finds `_stopped` true and returns without loading a single subset.

Tests should pin down a few behaviours. A setting saved to disk is applied right after `RefreshConfiguration` returns, without waiting for the period. A call after `Dispose` does not throw and touches nothing. `new WatchdogService(folder).Dispose()` still completes as it does now.

@@ -78,6 +78,9 @@
         private readonly AntispamUpdaterScheduleProvider _antispamScheduleProvider;
         private readonly List<IDisposable> _runningParts = new List<IDisposable>();
         private readonly ICancelableDelayedJob _configurationRefreshJob;
+        // Keeps the periodic refresh, refreshes asked for by callers and Dispose from overlapping.
+        private readonly object _configurationLock = new object();
+        private bool _stopped;
 
         public WatchdogService(string installFolder)
         {
@@ -203,10 +206,25 @@
 
         public IExchangeWebServiceTester ExchangeWebServiceTester { get; }
 
+        /// <summary>
+        /// Applies the configuration files to the running parts at once, instead of waiting up to
+        /// five seconds for the periodic refresh. Does nothing once the service is disposed.
+        /// </summary>
+        public void RefreshConfiguration()
+        {
+            ApplyConfiguration();
+        }
+
         public void Dispose()
         {
             // Stops the refresh first, so it cannot reconfigure parts while they are disposed.
             _configurationRefreshJob.Cancel();
+            // Waits out a refresh already under way and refuses later ones, including those asked
+            // for through RefreshConfiguration.
+            lock (_configurationLock)
+            {
+                _stopped = true;
+            }
             _runningParts.ForEach(part => part.Dispose());
             // The stop is logged while the email listener can still take errors.
             _lifeCycleLogger.OnServiceStopped();
@@ -228,8 +246,20 @@
             return File.ReadAllBytes(path);
         }
 
+        // Runs one refresh at a time, and none once the service is disposed.
+        private void ApplyConfiguration()
+        {
+            lock (_configurationLock)
+            {
+                if (!_stopped)
+                {
+                    ApplyConfigurationNow();
+                }
+            }
+        }
+
         // Hands each part the subsets it takes, as the configuration holds them now.
-        private void ApplyConfiguration()
+        private void ApplyConfigurationNow()
         {
             // Each call loads fresh from disk; every part below gets the subset as it is now.
             var emailSendingSettings = _configuration.Load<IEmailSendingSettingsSubset>();
